The shop's four catalogs (cats, cat items, furniture, ingredients) page through four near-identical copies of the same paging code, and those copies share two defects. A catalog with fewer than six entries breaks when you page back: the page index ends up past the end of the list and reading the page throws. After switching catalogs or reaching a short page, slot buttons with no entry still show the previous page's prices. The paging should be one behaviour for every catalog that always stays inside it and leaves empty slots without a price. Pages of six or more entries should page exactly as today.

Each catalog has its own show method: ShowNewItems, ShowNewFurnitures, ShowNextCat and ShowNewIngredients. All four do the same thing on different lists. They hide every entry, move the shared whichBundleActive index by five and clamp it. Then they collect the entries from Mathf.Max(whichBundleActive - 5, 0) up to whichBundleActive into the catalog's active list, and put those entries and their FurnitureInfos prices onto the shopBtns slots. Only the list names differ, plus some stray blank lines and comments that exist in only one copy. A fix made in one copy has to be repeated three more times, so the obvious move is to keep a single copy that takes the catalog's entry list and active list as arguments.

The first defect is in the clamp. It reads "if whichBundleActive >= Count then Count - 1, else if whichBundleActive < 5 then 5". Because of the else, only one bound applies per step. If the index falls below five, it is raised to 5 even when the catalog has fewer than six entries, and nothing brings it back down.

Take a catalog with four entries. Opening it with ShowTheThing(true) turns 0 into 5, which is at least 4, so the index becomes 3 and the page is 0-3, as the existing comment says. Pressing Back then subtracts five, giving -2. That is not at least 4, so the else branch raises it to 5. The loop then runs from 0 to 5 and reads the list at index 4, which throws. An empty catalog is worse: the first forward step gives -1, and a Back step gives -6, which is raised to 5, so the loop reads index 0 of an empty list.

The fix is to apply both bounds every time, lower bound first and upper bound second. With the upper bound last, the index can never end up past the catalog, and for an empty catalog it settles on -1, where the loop from 0 to -1 does nothing.

For catalogs with six or more entries the reordering changes nothing. In that case 5 is always less than Count, so raising a small index to 5 never triggers the upper clamp, and an index at or past Count is already well above five. The comment's 14-entry walk gives the same results under the new order: 0 to 5, then 10, then 15 clamped to 13, then 8, then 3 raised to 5. For four entries, forward from 0 gives 5 clamped to 3, and Back from 3 gives -2, raised to 5 and clamped to 3 again. The page stays 0-3 instead of throwing.

The second defect is in how the slot labels are written. The loop only runs over the entries that were shown, so it only writes the first activeUI.Count price labels. Suppose the cats page showed six prices and the player then switches to a catalog with three entries. Slots 3 to 5 keep the cat prices, because DisableEverything hides the entries but does not touch the Text under the buttons. The same happens when a null entry is skipped and the page comes out shorter.

To fix this, the slot loop should run over all of shopBtns. Slots that have an entry get its position and price as before. Slots without one get string.Empty. After the switch in the example, slots 0 to 2 show the three prices and slots 3 to 5 are blank.

Looping over shopBtns also changes what happens when there are fewer slots than page entries. Today that case throws on shopBtns[i]. With the new loop, the extra entries stay active but are not moved onto any slot. The shopBtns comment already asks for as many slots as a page holds, so this only matters for a misconfigured scene. I will reword that comment to describe both the cleared labels and this case.

I considered simply fixing all four copies in place. That would keep four copies of a subtle clamp, and they have already drifted in whitespace and comments. I also considered a switch on whichShop inside one method. The existing shape is better: ShowTheThing already dispatches on the string, and the rest of the class keeps its lists as private per-catalog fields. So the shared method receives the lists directly, and each named show method becomes a one-line wrapper.

The wrappers keep the old names because ShowTheThing calls them and the existing doc comments describe them. The active lists are passed by reference, so activeItemsUI and its siblings are still filled in slot order. The purchase methods index into those lists by slot and should see exactly what they see today.

The shared method sits where ShowNewItems was and keeps that method's doc comment describing the paging. I add one sentence saying that all four catalogs go through it. I extend the clamp comment with the Back case for four entries, and the Mathf.Max comment with the empty case. The comment about destroyed entries being skipped still holds, because the null check stays.

Two other comments need updating to stay true. The whichBundleActive comment should say the index always lies inside the current catalog after a show and is -1 for an empty one. The comment in Start, which says the first page holds entries 0 to 5, should add that a catalog with fewer than six entries shows all of them. The furniture, cat and ingredient doc comments say "same paging", which remains true, so they stay as they are. ChangeShops still only resets the index to 0, and ShowTheThing(true) then produces the new catalog's first page through the same clamp.

The other parts of the show step stay as they are: DisableEverything at the start, the step of five, the window of six and the world-space positioning. The money labels are untouched, so the existing test on moneyTxt showing "70" is unaffected. The price labels under the buttons are the one thing a caller will see change, and only on slots that have no entry.

A test should pin down the four-entry case: ShowTheThing(true) followed by ShowTheThing(false) must not throw, and the page must cover entries 0 to 3 both times. It should also check that after showing a catalog with fewer entries than slots, the price Text of each unused slot is empty. An empty catalog should survive forward and back steps. Finally, the 14-entry sequence from the doc comment should still yield pages 0-5, 5-10, 8-13 and 3-8, so that larger catalogs are shown to behave as before.

@@ -23,13 +23,15 @@
 
     /// <summary>
     /// Slot buttons for one page. Slot i receives the i-th shown entry's position and its price in
-    /// the Text under the button, and the index passed to GetTheThing means the same slot. There
-    /// must be as many slots as a page holds, up to six.
+    /// the Text under the button, and the index passed to GetTheThing means the same slot. Slots
+    /// past the last shown entry get an empty price text. There should be as many slots as a page
+    /// holds, up to six; entries beyond the last slot are shown but not moved onto a slot.
     /// </summary>
     public GameObject[] shopBtns;
     /// <summary>
     /// Index of the last entry on the current page. The page covers this index and the five before
-    /// it, or as many as there are.
+    /// it, or as many as there are. After a page is shown it always lies inside the current
+    /// catalog, and it is -1 when that catalog is empty.
     /// </summary>
     private int whichBundleActive;
     /// <summary>
@@ -118,7 +120,7 @@
         }
 
         // Showing with next set turns the initial index 0 into 5, so the first page holds entries
-        // 0 to 5.
+        // 0 to 5, or every entry when the catalog has fewer than six.
         whichShop = "cats";
         ShowTheThing(true);
 
@@ -197,44 +199,64 @@
     /// one and the last page is pulled back to end at the final entry. With 14 entries: first page
     /// 0-5, next 5-10, next 15 clamps to 13 giving 8-13, previous gives 3-8, and stepping back from
     /// 5 gives 0, which is raised to 5 again.
-    /// </summary>
-    void ShowNewItems(bool next)
+    /// All four catalogs page through this, each with its own entry list and active list.
+    /// </summary>
+    void ShowPage(List<GameObject> allUI, List<GameObject> activeUI, bool next)
     {
         DisableEverything();
         if (next) { whichBundleActive += 5; }
         else { whichBundleActive -= 5; }
 
-        // With four entries, next from 0 gives 5, which clamps to 3, so the page is 0-3.
-        if (whichBundleActive >= allItemsUI.Count)
-        {
-            whichBundleActive = allItemsUI.Count - 1;
-        }
-        else if (whichBundleActive < 5)
+        // The lower bound is applied before the upper one, so the index never points past the
+        // catalog. With four entries, next from 0 gives 5, which clamps to 3, so the page is 0-3;
+        // previous from 3 gives -2, which is raised to 5 and then clamped to 3 again.
+        if (whichBundleActive < 5)
         {
             whichBundleActive = 5;
         }
-        activeItemsUI.Clear();
+        if (whichBundleActive >= allUI.Count)
+        {
+            whichBundleActive = allUI.Count - 1;
+        }
+        activeUI.Clear();
 
         // Mathf.Max keeps the start at zero when the clamp leaves fewer than five entries before
-        // the end.
+        // the end. An empty catalog leaves the index at -1 and shows nothing.
         for (int i = Mathf.Max(whichBundleActive - 5, 0); i <= whichBundleActive; i++)
         {
             // A destroyed entry compares equal to null in Unity and is skipped, so the entries
             // after it move up one slot.
-            if (allItemsUI[i] != null)
-            {
-                activeItemsUI.Add(allItemsUI[i]);
-                allItemsUI[i].SetActive(true);
+            if (allUI[i] != null)
+            {
+                activeUI.Add(allUI[i]);
+                allUI[i].SetActive(true);
             }
         }
 
         // Entries are moved onto the slot buttons in world space. The slot label shows the price
-        // that GetEverything copied into FurnitureInfos.
-        for (int i = 0; i < activeItemsUI.Count; i++)
-        {
-            activeItemsUI[i].transform.position = shopBtns[i].transform.position;
-            shopBtns[i].GetComponentInChildren<Text>().text = activeItemsUI[i].GetComponent<FurnitureInfos>().pricetag.ToString();
-        }
+        // that GetEverything copied into FurnitureInfos, and slots without an entry are cleared so
+        // no price from an earlier page or catalog stays on them.
+        for (int i = 0; i < shopBtns.Length; i++)
+        {
+            Text priceTxt = shopBtns[i].GetComponentInChildren<Text>();
+            if (i < activeUI.Count)
+            {
+                activeUI[i].transform.position = shopBtns[i].transform.position;
+                priceTxt.text = activeUI[i].GetComponent<FurnitureInfos>().pricetag.ToString();
+            }
+            else
+            {
+                priceTxt.text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pages through the cat item entries.
+    /// </summary>
+    void ShowNewItems(bool next)
+    {
+        ShowPage(allItemsUI, activeItemsUI, next);
     }
     /// <summary>
     /// The menu calls and the label refresh happen whether or not anything is bought. A purchase
@@ -275,35 +297,7 @@
     /// </summary>
     void ShowNewFurnitures(bool next)
     {
-        DisableEverything();
-        if (next) { whichBundleActive += 5; }
-        else { whichBundleActive -= 5; }
-
-
-        if (whichBundleActive >= allFurnituresUI.Count)
-        {
-            whichBundleActive = allFurnituresUI.Count - 1;
-        }
-        else if (whichBundleActive < 5)
-        {
-            whichBundleActive = 5;
-        }
-        activeFurnituresUI.Clear();
-
-        for (int i = Mathf.Max(whichBundleActive - 5, 0); i <= whichBundleActive; i++)
-        {
-            if (allFurnituresUI[i] != null)
-            {
-                activeFurnituresUI.Add(allFurnituresUI[i]);
-                allFurnituresUI[i].SetActive(true);
-            }
-        }
-
-        for (int i = 0; i < activeFurnituresUI.Count; i++)
-        {
-            activeFurnituresUI[i].transform.position = shopBtns[i].transform.position;
-            shopBtns[i].GetComponentInChildren<Text>().text = activeFurnituresUI[i].GetComponent<FurnitureInfos>().pricetag.ToString();
-        }
+        ShowPage(allFurnituresUI, activeFurnituresUI, next);
     }
     /// <summary>
     /// Same flow as GetItem, using the furniture templates and the furniture page; the clone is
@@ -341,34 +335,7 @@
     /// </summary>
     void ShowNextCat(bool next)
     {
-        DisableEverything();
-        if (next) { whichBundleActive += 5; }
-        else { whichBundleActive -= 5; }
-
-        if (whichBundleActive >= allCatsUI.Count)
-        {
-            whichBundleActive = allCatsUI.Count - 1;
-        }
-        else if (whichBundleActive < 5)
-        {
-            whichBundleActive = 5;
-        }
-        activeCatsUI.Clear();
-
-        for (int i = Mathf.Max(whichBundleActive - 5, 0); i <= whichBundleActive; i++)
-        {
-            if (allCatsUI[i] != null)
-            {
-                activeCatsUI.Add(allCatsUI[i]);
-                allCatsUI[i].SetActive(true);
-            }
-        }
-
-        for (int i = 0; i < activeCatsUI.Count; i++)
-        {
-            activeCatsUI[i].transform.position = shopBtns[i].transform.position;
-            shopBtns[i].GetComponentInChildren<Text>().text = activeCatsUI[i].GetComponent<FurnitureInfos>().pricetag.ToString();
-        }
+        ShowPage(allCatsUI, activeCatsUI, next);
     }
     /// <summary>
     /// Cats are matched by name as in GetItem, but they are priced by Cat_Movement, cloned at (-6,
@@ -404,34 +371,7 @@
     /// </summary>
     void ShowNewIngredients(bool next)
     {
-        DisableEverything();
-        if (next) { whichBundleActive += 5; }
-        else { whichBundleActive -= 5; }
-
-        if (whichBundleActive >= allIngredientsUI.Count)
-        {
-            whichBundleActive = allIngredientsUI.Count - 1;
-        }
-        else if (whichBundleActive < 5)
-        {
-            whichBundleActive = 5;
-        }
-        activeIngredientsUI.Clear();
-
-        for (int i = Mathf.Max(whichBundleActive - 5, 0); i <= whichBundleActive; i++)
-        {
-            if (allIngredientsUI[i] != null)
-            {
-                activeIngredientsUI.Add(allIngredientsUI[i]);
-                allIngredientsUI[i].SetActive(true);
-            }
-        }
-
-        for (int i = 0; i < activeIngredientsUI.Count; i++)
-        {
-            activeIngredientsUI[i].transform.position = shopBtns[i].transform.position;
-            shopBtns[i].GetComponentInChildren<Text>().text = activeIngredientsUI[i].GetComponent<FurnitureInfos>().pricetag.ToString();
-        }
+        ShowPage(allIngredientsUI, activeIngredientsUI, next);
     }
     /// <summary>
     /// Hides the entries of all four catalogs, not only the current one, so that entries left over
